Form scripts can read and change a static text field's text, but not its alignment or opacity. Scripts that want to recentre a caption or fade a label in or out have no way to do it. Scripts should be able to read and set both by name. A change should mark the form dirty. Values the field cannot draw or store should be rejected with a clear message.

Today PropGet and PropSet handle only "TEXT" themselves. Every other name, "ALIGN" and "OPACITY" included, falls through to base.PropGet and base.PropSet, which probably know nothing of this field's alignment or opacity. Yet both values are real, saved state. Align picks left, centre or right placement in Paint and ToCanvas, and Opacity becomes the alpha of the drawing colour. A script has no way to adjust either one while the form runs. I want to add both names next to "TEXT", using the same trimmed, upper-cased matching, so "align" and " Opacity " both work.

Setting either value only has to go through the existing Align and Opacity properties. Those setters do not rerun Design, because line breaks do not depend on alignment or colour, so a script change stays cheap. I copy the "TEXT" pattern. found becomes true once the type matches. An unchanged value leaves everything alone. An actual change sets the property and marks Parent.Parent.Dirty, because both values are written by FileOut and a change should count as an unsaved edit. A non-int value throws head + " type mismatch", just as a non-string does for "TEXT". I accept only int, since that is what Align and Opacity hold. The script engine probably hands over ints for whole numbers, but that still has to be checked.

I also check the range, which "TEXT" never needed. Opacity goes into Color.FromArgb as alpha, and that call throws for anything outside 0 to 255, so a bad script value would only fail later, inside Paint. Align is stored as a single byte, and any value other than 0, 1 or 2 draws at the left, so 300 would quietly become 44 on disk. Rejecting both with head + " out of range" keeps the fault at the script line that caused it. I considered exposing the font and colour as well. Font changes would rerun Design, and colour would need a conversion rule for script values, so I leave those for a separate change.

Some examples. PropGet("align") on a new field now returns 0 instead of whatever the base class answers. PropSet("Align", 1) when my_align is 0 sets it to 1, marks the form dirty and returns true. Paint then starts each line (Area.Width - di.size)/2 in from Area.Left, converted to pixels by rx/1440. PropSet("Opacity", 300) now throws "Property \"Opacity\" out of range" and leaves my_opacity at its old value. PropSet("Align", "1") throws "Property \"Align\" type mismatch". Setting Opacity to the value it already holds returns true and leaves Dirty untouched.

Tests should cover a round trip through PropSet and PropGet for both names, the dirty flag after a real change and its absence after a no-op, both bounds (0 and 2 for Align, 0 and 255 for Opacity) being accepted, one value past each bound being rejected, and the type mismatch for a string. "TEXT" and unknown names must keep their present behaviour.

@@ -340,6 +340,12 @@
 				case "TEXT":
 					data = this.Text;
 					break;
+				case "ALIGN":
+					data = this.Align;
+					break;
+				case "OPACITY":
+					data = this.Opacity;
+					break;
 				default:
 					data = base.PropGet(n);
 					break;
@@ -371,6 +377,37 @@
 					}
 					else throw new Exception(head + " type mismatch");
 					break;
+				case "ALIGN":
+					if(data is int)
+					{
+						int a = (int)data;
+						// 0 left, 1 centred, 2 right; anything else could not be stored faithfully.
+						if(a < 0 || a > 2) throw new Exception(head + " out of range");
+						found = true;
+						// Alignment affects only drawing, so the setter skips Design.
+						if(my_align != a)
+						{
+							this.Align = a;
+							Parent.Parent.Dirty = true;
+						}
+					}
+					else throw new Exception(head + " type mismatch");
+					break;
+				case "OPACITY":
+					if(data is int)
+					{
+						int o = (int)data;
+						// Color.FromArgb accepts alpha only from 0 to 255.
+						if(o < 0 || o > 255) throw new Exception(head + " out of range");
+						found = true;
+						if(my_opacity != o)
+						{
+							this.Opacity = o;
+							Parent.Parent.Dirty = true;
+						}
+					}
+					else throw new Exception(head + " type mismatch");
+					break;
 				default:
 					found = base.PropSet(n, data);
 					break;
